The product grid on the buy-to-send edit page forgets its ticks whenever the admin moves to another page of it, so "delete checked" only ever removes products from the page on display. Clearing a long promotion therefore takes one delete per page. Ticks should survive paging, single-row deletes and adding products, they should show again when the admin comes back to a page, and one delete should remove every ticked product. After any delete the grid must land on a page that exists, so that saving is not refused while the promotion still has products.

I start with what the promotion grid does when the admin pages through it. butToSendPager_IndexChanged does nothing but call BindPromoteProducts, which fetches the page the pager now points at, assigns it to grdPromoteSales and binds. Nobody reads the check boxes of the outgoing page first. The rows are replaced by new ones, and whatever was ticked on the old ones is gone.

The delete handler has the matching limit. lbtnDeleteCheck_Click walks grdPromoteSales.Rows, looks up checkboxCol in each row and collects the product ids of the checked ones. Rows is one page of at most 10 products, because BindPromoteProducts sets the pager's PageSize to 10. So even an admin who believes the earlier ticks still count gets only those from the page in front of them.

A concrete case: a promotion has 12 products, ids 1 to 12 in order. The admin ticks 3 and 7 on page 1, moves to page 2, ticks 12 and presses delete. Under the present lines the list passed to DeletePromoteSalesProducts holds only 12, and 3 and 7 stay in the promotion with no hint that they were skipped. Under the new lines the page change stores 3 and 7, the delete adds 12, and all three go out in one call.

There is a second weakness which this makes worse. Take the same 12 products, with 11 and 12 both ticked on page 2. After the delete the pager still says page 2, BindPromoteProducts asks for page 2 of a list of 10, and the component probably returns no rows. The grid is then empty, and btnEditBuyToSend_Click refuses to save because grdPromoteSales.Rows.Count is 0, although 10 products remain. Deleting across pages can remove several pages' worth at once, so I have to settle this together with the ticks.

For the memory I use the control's view state, as an array of product ids. The selection belongs to one admin's visit to one page, which is the lifetime view state has, and the grid already relies on posted state for its rows and data keys. Session would leak ticks between two promotions open in two tabs, and a plain field would not outlive the request. I store int[] and not a List<int> because the view state formatter writes arrays of simple types compactly.

The property over that entry returns a fresh list each time, so a caller that changes it must assign it back. That is a small trap, and I say so in its comment. The entry is only written from event handlers, after view state has been loaded, so the first display simply finds nothing stored and shows no ticks.

The central step is RememberCheckedProducts, which merges the page on display into the stored ids. It has to work both ways: a ticked row is added if absent, and an unticked row is taken out. Only adding would make it impossible to untick something after coming back to its page. Ids of products that are not in the current rows are left alone, and that is what carries them across pages.

Every handler that rebinds the grid must call it before the rebind, since the old rows are the only source of the posted ticks. That means the pager handler, the single-row delete and the add handler, as well as the bulk delete. If I only covered the pager, deleting one row or adding a product would still wipe the ticks on the current page, which is the same surprise by another route. RestoreCheckedProducts then runs at the end of BindPromoteProducts, so no caller can forget that half.

The single-row delete needs one more thing. If the row being deleted was itself ticked, its id has just been remembered, and it would linger for a product that is no longer there. Should the product be added again later, it would reappear ticked. So once the component reports a removal I take that id out of the stored list before rebinding. When nothing was removed, the handler still does not rebind, as today.

In the bulk delete I clear the whole selection after the call whenever something was ticked, whatever the component returned. Today the rebind drops the ticks in that case too, and keeping ids that another admin has already removed would serve nobody. With nothing ticked the component still receives an empty list and the grid is not rebound, exactly as now. The handler also looks up lblPrice in every row and never uses it, so that lookup disappears with the loop.

For the page number I work out the last page from TotalRecords, rounded up and never below 1, and compare it with the pager's PageIndex. If the index lies past the end I move the pager there and fetch once more. In the first example 9 products remain, so the last page is 1 and the grid shows those 9 rows. Stepping back one page at a time would also arrive, but it could need several queries after a large delete. The extra query runs only when the index is out of range, and a total of 0 gives page 1 with an empty grid.

With that in place the save check can keep its condition. Rows.Count == 0 now means that the promotion had no products when the grid was last bound, not that the admin happens to stand on a page that vanished. I change the comment above it to say so, because the old wording speaks only of what the current page shows. The message and its resource key remain.

Two assumptions still have to be checked against the rest of the program. The pager's IndexChanged must be raised after the posted check boxes have been loaded, which is probably so because the bulk delete already reads the boxes in its own event. The control's view state must also be enabled; if it were switched off, the stored list would be lost and only the page on display would count, which is today's behaviour. One consequence is deliberate: delete now reaches ticks on pages the admin is not looking at.

A test should pin down the two examples: ticks on both pages removed by one delete, and a cleared last page leaving the grid on page 1 with the save accepted. It should also cover unticking a product after returning to its page, a single-row delete that keeps other ticks but drops its own, and adding products without losing ticks. A last case deletes every product and expects an empty grid and the refusal to save.

@@ -4,8 +4,9 @@
  * views, and two grids are bound: the promotion's own products at 10 per page, and a product
  * picker inside a dialog at 8 per page. The picker refreshes through client callbacks, while add,
  * delete and save are ordinary postbacks that write through the Promotion component and rebind the
- * promotion grid. Saving reads both views' Item before checking validity and needs the promotion
- * grid to show at least one row.
+ * promotion grid. Boxes ticked in the promotion grid are remembered in view state while the admin
+ * moves between its pages, so one delete covers every ticked product. Saving reads both views' Item
+ * before checking validity and needs the promotion grid to show at least one row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// missing or not an integer. Every product record built here carries this id.
         /// </summary>
         private int activityId;
+        /// <summary>
+        /// View state entry holding the product ids ticked in grdPromoteSales, whatever page of
+        /// the grid they were ticked on.
+        /// </summary>
+        private const string CheckedProductsKey = "CheckedPromoteProducts";
+        private const int PromoteProductsPageSize = 10;
         private PromoteView editpromoteSales;
         private BuyToSendView editBuyToSend;
         private IButton btnEditBuyToSend;
@@ -50,6 +57,29 @@
         private IButton btnAddProduct;
         private ASPNET.WebControls.CallBack CB_Pager;
         private Pager pager;
+
+        /// <summary>
+        /// Product ids ticked in the promotion grid across all of its pages. The getter returns a
+        /// fresh list, so a caller that changes the list must assign it back.
+        /// </summary>
+        private List<int> CheckedProductIds
+        {
+            get
+            {
+                List<int> checkedIds = new List<int>();
+                int[] stored = (int[])this.ViewState[CheckedProductsKey];
+                if (stored != null)
+                {
+                    checkedIds.AddRange(stored);
+                }
+                return checkedIds;
+            }
+            set
+            {
+                // An array of integers is written to view state far more compactly than a list.
+                this.ViewState[CheckedProductsKey] = value.ToArray();
+            }
+        }
 
         protected override void AttachChildControls()
         {
@@ -102,54 +132,48 @@
         }
 
         /// <summary>
-        /// Deletes every checked row of the promotion grid in one call, and rebinds that grid only
-        /// when at least one box was checked.
+        /// Deletes every ticked product of the promotion in one call, including those ticked on
+        /// pages of the grid that are not on display, and rebinds the grid only when at least one
+        /// box was ticked.
         /// </summary>
         private void lbtnDeleteCheck_Click(object sender, EventArgs e)
         {
-            CheckBox deletecheckbox;
-            int Count = 0;
-            int ProductId = 0;
-            IList<PromoteSalesProductInfo> iltmp = new List<PromoteSalesProductInfo>();
-            foreach (System.Web.UI.WebControls.GridViewRow Row in this.grdPromoteSales.Rows)
-            {
-                deletecheckbox = (CheckBox)Row.FindControl("checkboxCol");
-                FormatedMoneyLabelForAdmin priceLabel = (FormatedMoneyLabelForAdmin)Row.FindControl("lblPrice");
-                if (deletecheckbox.Checked)
-                {
-                    Count++;
-                    // The grid's data key is the product id, and the row index maps the visible
-                    // row to its key.
-                    ProductId = (int)this.grdPromoteSales.DataKeys[Row.RowIndex].Value;
-                    PromoteSalesProductInfo psproduct = new PromoteSalesProductInfo(this.activityId, ProductId, PromoteSalesProductType.OrdinaryProduct);
-                    iltmp.Add(psproduct);
-                }
-            }
-            Lanvoza.Promotions.Components.Promotion.DeletePromoteSalesProducts(iltmp);
-            if (Count > 0)
-            {
+            this.RememberCheckedProducts();
+            List<int> checkedIds = this.CheckedProductIds;
+            this.DeleteProducts(checkedIds);
+            if (checkedIds.Count > 0)
+            {
+                // The selection has been dealt with, so the rebound grid starts without ticks.
+                this.CheckedProductIds = new List<int>();
                 this.BindPromoteProducts();
             }
         }
 
         private void butToSendPager_IndexChanged(object sender, System.EventArgs e)
         {
+            // The grid still holds the rows of the page being left, with their posted ticks.
+            this.RememberCheckedProducts();
             this.BindPromoteProducts();
         }
 
         /// <summary>
         /// Deletes only the product of the row being deleted; the grid is rebound only when the
-        /// component reports at least one record removed.
+        /// component reports at least one record removed. Ticks on other products are kept.
         /// </summary>
         private void grdPromoteSales_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
         {
             int productId = (int)this.grdPromoteSales.DataKeys[e.RowIndex].Value;
-            PromoteSalesProductInfo psproduct = new PromoteSalesProductInfo(this.activityId, productId, PromoteSalesProductType.OrdinaryProduct);
-            IList<PromoteSalesProductInfo> iltmp = new List<PromoteSalesProductInfo>();
-            iltmp.Add(psproduct);
-            int deletedCount = Lanvoza.Promotions.Components.Promotion.DeletePromoteSalesProducts(iltmp);
+            this.RememberCheckedProducts();
+            List<int> productIds = new List<int>();
+            productIds.Add(productId);
+            int deletedCount = this.DeleteProducts(productIds);
             if (deletedCount > 0)
             {
+                // The deleted product may have been ticked itself; left in the selection it would
+                // come back ticked if it were ever added again.
+                List<int> checkedIds = this.CheckedProductIds;
+                checkedIds.Remove(productId);
+                this.CheckedProductIds = checkedIds;
                 this.BindPromoteProducts();
             }
         }
@@ -210,6 +234,9 @@
             Lanvoza.Promotions.Components.Promotion.CreatePromoteSalesProducts(iltmp);
             if (Count > 0)
             {
+                // Adding products must not cost the admin the ticks already set in the promotion
+                // grid.
+                this.RememberCheckedProducts();
                 this.BindPromoteProducts();
             }
         }
@@ -227,8 +254,8 @@
                 this.ShowMsg(this.editpromoteSales.CurrentErrors, false);
                 return;
             }
-            // Rows holds the rows bound on the current page, so this rejects a promotion whose
-            // product list shows nothing.
+            // BindPromoteProducts never leaves the grid on a page past the end of the list, so a
+            // grid without rows means that the promotion held no products when it was last bound.
             if (this.grdPromoteSales.Rows.Count == 0)
             {
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("PromoteSales", "IDS_Message_NullProducts"), false);
@@ -299,16 +326,91 @@
 
         /// <summary>
         /// Binds the promotion's current products at 10 per page using the promotion pager's index,
-        /// then stores the total on that pager.
+        /// stores the total on that pager and ticks the remembered products again. When the index
+        /// lies past the last page, as it can after a delete, the pager is moved to the last page.
         /// </summary>
         private void BindPromoteProducts()
         {
-            this.butToSendPager.PageSize = 10;
-            DbQueryResult result = Lanvoza.Promotions.Components.Promotion.GetPromoteSalesProducts(this.activityId, this.butToSendPager.PageIndex, this.butToSendPager.PageSize);
+            this.butToSendPager.PageSize = PromoteProductsPageSize;
+            DbQueryResult result = this.LoadPromoteProducts();
+            // An empty promotion still has a first page, so the last page is never below 1.
+            int lastPage = Math.Max(1, (int)Math.Ceiling((double)result.TotalRecords / PromoteProductsPageSize));
+            if (this.butToSendPager.PageIndex > lastPage)
+            {
+                this.butToSendPager.PageIndex = lastPage;
+                result = this.LoadPromoteProducts();
+            }
             this.grdPromoteSales.DataSource = result.Data;
             this.grdPromoteSales.DataBind();
             this.butToSendPager.TotalRecords = result.TotalRecords;
+            this.RestoreCheckedProducts();
             CheckBoxColumn.RegisterClientCheckEvents(Page, Page.Form.ClientID);
+        }
+
+        /// <summary>
+        /// Fetches the page of the promotion's products that the promotion pager points at.
+        /// </summary>
+        private DbQueryResult LoadPromoteProducts()
+        {
+            return Lanvoza.Promotions.Components.Promotion.GetPromoteSalesProducts(this.activityId, this.butToSendPager.PageIndex, this.butToSendPager.PageSize);
+        }
+
+        /// <summary>
+        /// Merges the boxes of the page on display into the remembered selection. Ticked products
+        /// are added and unticked ones taken out; products on other pages are left as they are.
+        /// It must run before the grid is rebound, because rebinding replaces the posted rows.
+        /// </summary>
+        private void RememberCheckedProducts()
+        {
+            List<int> checkedIds = this.CheckedProductIds;
+            foreach (System.Web.UI.WebControls.GridViewRow Row in this.grdPromoteSales.Rows)
+            {
+                CheckBox productCheckBox = (CheckBox)Row.FindControl("checkboxCol");
+                // The grid's data key is the product id, and the row index maps the visible row
+                // to its key.
+                int productId = (int)this.grdPromoteSales.DataKeys[Row.RowIndex].Value;
+                if (!productCheckBox.Checked)
+                {
+                    checkedIds.Remove(productId);
+                }
+                else if (!checkedIds.Contains(productId))
+                {
+                    checkedIds.Add(productId);
+                }
+            }
+            this.CheckedProductIds = checkedIds;
+        }
+
+        /// <summary>
+        /// Ticks the rows of the freshly bound page whose products are in the remembered selection.
+        /// </summary>
+        private void RestoreCheckedProducts()
+        {
+            List<int> checkedIds = this.CheckedProductIds;
+            if (checkedIds.Count == 0)
+            {
+                return;
+            }
+            foreach (System.Web.UI.WebControls.GridViewRow Row in this.grdPromoteSales.Rows)
+            {
+                CheckBox productCheckBox = (CheckBox)Row.FindControl("checkboxCol");
+                int productId = (int)this.grdPromoteSales.DataKeys[Row.RowIndex].Value;
+                productCheckBox.Checked = checkedIds.Contains(productId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given products from this promotion in one call and returns the number of
+        /// records the component reports as removed.
+        /// </summary>
+        private int DeleteProducts(List<int> productIds)
+        {
+            IList<PromoteSalesProductInfo> iltmp = new List<PromoteSalesProductInfo>();
+            foreach (int productId in productIds)
+            {
+                iltmp.Add(new PromoteSalesProductInfo(this.activityId, productId, PromoteSalesProductType.OrdinaryProduct));
+            }
+            return Lanvoza.Promotions.Components.Promotion.DeletePromoteSalesProducts(iltmp);
         }
     }
 }
